Setting up a PIN authentication object is harder to follow than it needs to be. The constructor mixes values that are the same for every instance with the ones that depend on its arguments, and wraps its delegates in redundant syntax. The field list doesn't show where each value comes from. Make the setup simpler to read, with no change in behaviour for callers.

The constructor of `CPinAuth` does three jobs. It stores `scard`, `applet` and `configTokenApplet`, it points the two steps at their defaults, and it builds a logger and a lookup predicate that depend on neither the arguments nor the instance. The last two are always `GetLogger("ServicesLogging")` and a `CIdentityFind` for "PIN". Because they sit among the real per-call work, a reader has to check each line to learn which values can vary. The fields give no help: nine bare declarations, with collaborators, steps and authenticator state interleaved.

I want the two fixed values initialised where they are declared, so the constructor keeps only what needs its arguments or `this`. The default steps have to stay there, because a field initialiser cannot refer to an instance method such as `ReceivePin`. The explicit `new AuthSequenceStep(...)` and `new System.Predicate<INamedData>(...)` wrappers add nothing, since the target field already fixes the delegate type and a method group converts to it directly. The `ApplyPin` case deserves care because that name is overloaded. The conversion picks the overload by the signature of `AuthSequenceStep`, just as the explicit form does, so the comment about that remains true and worth keeping.

Making the logger or the predicate static is tempting, but I am leaving them per instance. A shared predicate would hold one `CIdentityFind` for all authentications, and whether `CheckName` keeps any state still has to be checked. I also avoid `readonly`, and I keep every field name and type: the class is partial, so another part probably uses these fields, and a rename or a new restriction could break it. Grouping the declarations by where their values come from is safe, because only the logger and the predicate have initialisers, and they run in the same relative order as today.

Take `new CPinAuth(scard, applet, configTokenApplet)`. Under the present lines the three arguments are stored, then the logger, the two default steps and the "PIN" predicate are assigned. Under the new lines the logger and predicate exist before the constructor body starts, then the arguments are stored and the steps assigned. The finished object is the same: `m_stepReceivePin` targets `ReceivePin`, `m_stepApplyPin` targets the matching `ApplyPin` overload, and the predicate still matches on "PIN". Passing null for `applet` also acts alike, as both forms simply store it.

Callers construct the object with those three arguments, and one of them then calls `SetAuthenticator`, so the constructor signature must not move. `m_authObj` and `m_authType` get no value in the constructor today and still get none. A test should pin down that a freshly built object runs its default receive and apply steps, and that a step given to the public `ApplyPin` replaces the default one. If those hold, the change in setup is invisible from outside.

@@ -18,15 +18,23 @@
 {
     partial class CPinAuth : IPinSequence
     {
-        private log4net.ILog _log;
+        // The same for every instance.
+        private log4net.ILog _log = log4net.LogManager.GetLogger("ServicesLogging");
+        // Built once per instance and reused for every PIN lookup.
+        Predicate<INamedData> m_findPinPredicate = new CIdentityFind("PIN").CheckName;
+
+        // Passed to the constructor.
+        CardSenderHolder m_SCard;
+        private IApplet m_Applet;
+        ConfigTokenApplet m_ConfigTokenApplet;
+
+        // Start with the default steps; the caller may replace them.
         AuthSequenceStep m_stepReceivePin;
         AuthSequenceStep m_stepApplyPin;
-        CardSenderHolder m_SCard;
+
+        // Stored by SetAuthenticator.
         Authentication m_authObj;
         Aladdin.CAPI.TAuthType m_authType;
-        Predicate<INamedData> m_findPinPredicate;        
-        private IApplet m_Applet;
-        ConfigTokenApplet m_ConfigTokenApplet;
 
         public virtual void ApplyPin(AuthSequenceStep step)
         {
@@ -47,14 +55,10 @@
             m_Applet = applet;
             m_ConfigTokenApplet = configTokenApplet;
              
-            _log = log4net.LogManager.GetLogger("ServicesLogging");
-
-            m_stepReceivePin = new AuthSequenceStep(ReceivePin);
+            m_stepReceivePin = ReceivePin;
             // The method group resolves to the ApplyPin overload whose signature fits
             // AuthSequenceStep.
-            m_stepApplyPin = new AuthSequenceStep(ApplyPin);
-            // Built once and reused for every PIN lookup.
-            m_findPinPredicate = new System.Predicate<INamedData>((new CIdentityFind("PIN")).CheckName);
+            m_stepApplyPin = ApplyPin;
         }
         
         public virtual System.Type SequenceType()
